When the global injection layers are refreshed for a new Tx content, the "remove this connector layer if it is registered" logic is written out separately for the optical and the electrical layer. Keep that rule in one place so both layers always follow it, with no change in behaviour.

Before a connector layer is added, the present code clears out both candidates. For the optical ID and then for the electrical ID it asks GlobalInjectionSubViewIdProviderLayoutParam.GetLayers() whether the key is there, and calls RemoveLayer if it is. The two blocks differ only in the organization ID, yet each one spells that ID out twice, once in the check and once in the removal. A slip in one of those four long references would make the code check for one layer and remove the other. The comment above the blocks promises that at most one connector layer is registered, and that promise depends on both blocks staying correct.

I move the check and the removal into one private method that takes the OrganizationID, and call it once for each connector layer. A loop over an array of the two IDs would also remove the duplication, but it allocates a collection for only two known values and reads less directly than two named calls. Calling RemoveLayer without the check would be shorter still. However, how RemoveLayer treats an ID that is not registered still has to be checked, so I keep the ContainsKey test exactly as it is.

If GetLayers() holds only the optical ID, the present code finds it, removes it, and then skips the electrical removal because ContainsKey returns false. With the shared method, the first call removes the optical layer and the second call does nothing. If neither ID is registered, RemoveLayer is not called at all, before or after. The optical layer is still handled first, and GetLayers() is still queried afresh for each ID, so the second check sees the state left by the first removal.

The method is private, so callers such as SonetSdhBertScenarioLayoutOrganizer, which uses UpdateConnectorAdaptiveContent, need no change. The existing comment about removing both layers stays true. A test should pin down that switching the Tx type from optical to electrical leaves only the electrical connector layer registered, that the reverse switch leaves only the optical one, and that a first update with no connector layer registered makes no RemoveLayer call.

@@ -177,14 +177,8 @@
       {
         // Both connector layers are removed before one is added, so at most one of them is
         // registered even when the Tx type switches between optical and electrical.
-        if(GlobalInjectionSubViewIdProviderLayoutParam.GetLayers().ContainsKey(DbGlobalOptConnInjectionProcessor.OptConnInjectionOrganizationId))
-        {
-          GlobalInjectionSubViewIdProviderLayoutParam.RemoveLayer(DbGlobalOptConnInjectionProcessor.OptConnInjectionOrganizationId);
-        }
-        if (GlobalInjectionSubViewIdProviderLayoutParam.GetLayers().ContainsKey(DbGlobalElecConnInjectionProcessor.ElecConnInjectionOrganizationId))
-        {
-          GlobalInjectionSubViewIdProviderLayoutParam.RemoveLayer(DbGlobalElecConnInjectionProcessor.ElecConnInjectionOrganizationId);
-        }
+        RemoveGlobalInjectionLayerIfPresent(DbGlobalOptConnInjectionProcessor.OptConnInjectionOrganizationId);
+        RemoveGlobalInjectionLayerIfPresent(DbGlobalElecConnInjectionProcessor.ElecConnInjectionOrganizationId);
 
         // Optical is tested first; for an optical Tx type, for example, the optical page's view ID
         // goes into the contents and the layer is keyed by OptConnInjectionOrganizationId.
@@ -216,6 +210,17 @@
     }
 
     /// <summary>
+    /// Removes the given global injection layer only when it is currently registered.
+    /// </summary>
+    private void RemoveGlobalInjectionLayerIfPresent(OrganizationID layerId)
+    {
+      if (GlobalInjectionSubViewIdProviderLayoutParam.GetLayers().ContainsKey(layerId))
+      {
+        GlobalInjectionSubViewIdProviderLayoutParam.RemoveLayer(layerId);
+      }
+    }
+
+    /// <summary>
     /// The five hooks are empty by default, so subclasses override only the stages they need.
     /// </summary>
     protected virtual void OnApplicationConnectorPreInitialize()
